ChirpGenerator is harder to follow than its job warrants. The default amplitude is written down twice, once on the field and once as a bare 1 in the short constructor, and the default phase is an unexplained 0. In Generate, the rule that advances the phase and the rule for laying samples out in time sit as raw expressions inside the loop and its setup. Please tidy this so each default and each rule is stated once and explained, the constructors are properly documented, and the unused import is gone. Generated signals and the public surface must stay exactly as they are.

The generator builds a sine wave by accumulating phase. For every index it writes the amplitude times the sine of the current phase, then moves the phase on by two pi times the frequency at that index times the time increment. That accumulation is what keeps the wave continuous while the frequency changes, so it is the part of the class that most deserves to be legible. Today it is an inline product in the loop, and the reader has to work out for themselves that it is an angle covered in one time step.

The setup of the output scale has a similar problem. It takes its count from the frequency scale, but its increment and start value from the time scale. That is a deliberate mix of two sources, and nothing in the line says so. Someone skimming it could easily take the count for a slip and swap it for the time scale's own count, which would change results whenever the two scales differ in length. I want that rule to have a name and a sentence of explanation.

The defaults are the actual duplication. The amplitude field starts at 1.0, while the two-argument constructor passes a literal 1 along to the four-argument one. Changing the field's initial value alone would have no effect on a chirp built from two scales, because the value passed by the constructor is the one handed on. The initializer therefore looks like the default without being it, which is worse than plain repetition. The 0 beside the 1 is the starting phase in radians, but at the call it is just a second bare number.

So I give both defaults a private constant, have the short constructor pass those, and leave the amplitude field without an initial value. The field's value then comes from the four-argument constructor, which takes an amplitude and which the short one delegates to. That constructor stores the initial phase it receives, and I should confirm that it stores the amplitude in the same way before relying on it. A third constant holds the full turn of two pi, so the phase rule reads as turn times frequency times time.

I consider folding the two constructors into one with optional parameters, since that would also put the defaults in a single place. Source that passes two scales would still compile, but assemblies already built against the two-argument constructor would no longer find it, and the default values would be copied into each calling assembly. Private constants give the same single source of truth without touching the signatures. For the same reason I leave the protected fields where they are with their names and types: a derived class probably reads them, and replacing them with automatic properties would break it.

For Generate I move the two rules into small private methods and leave the loop itself alone. Another route would be to produce all the phases first and map them to samples, which separates the steps more thoroughly but adds either a second array or an iterator for a loop that is five lines long. The running phase variable is clear enough once the amount added to it has a name. I also leave the sine expression in place, because amplitude times sine of phase already says what it is.

The arithmetic needs some care, because floating-point products depend on grouping. The present expression evaluates two times pi first, then multiplies by the frequency, then by the increment. The constant is that same first product, and the new expression keeps the remaining two multiplications in the same order. Precomputing the full turn times the increment outside the loop would save a multiplication but regroup the product, and could shift the last bits of a sample. I do not do that in a change that promises identical signals.

A worked case shows the equivalence. Take amplitude 2, initial phase 0, a time increment of 0.01 and frequencies that begin 5, 10. The present code writes 0 first, adds about 0.314159 to the phase, writes about 0.618034, adds about 0.628319 to reach about 0.942478, and writes about 1.618034 if there is a third sample. The new code obtains the same two advances from the named method and writes the same three values. With only the two scales given, the amplitude is 1 and the phase 0 both before and after.

The order of work in Generate also stays put. The array is allocated first, then the output scale is created, then the loop runs, so a failure in any of these surfaces at the same point as now. The count passed to the output scale becomes the length of the array, which was itself allocated from the frequency scale's count, so it is the same number. An empty frequency scale still gives an empty array and a loop that never executes, with the scale constructor receiving a count of zero as it does today.

The remaining items are small and serve the same end. The four-argument constructor documents its scales but not its amplitude or phase, and the short one has no documentation, so the defaults are explained nowhere. I fill in both. The LINQ import goes as well: the generation code uses no query operator, and if anything else in the class did, the build would say so at once.

For tests, I know that the existing suite generates a chirp with a four-value frequency scale, amplitude 2.0 and an integer 0 for the phase; that call keeps compiling and gets the same samples. A useful addition would pin the two-argument constructor to the same samples as an explicit amplitude of 1 and phase of 0. Another would use time and frequency scales of different lengths and check that the signal follows the frequency scale's count while keeping the time scale's start and increment. Both should pass before and after this work, which is the point of them.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace RennoVex.SignalAnalysis
 {
@@ -15,7 +14,22 @@
         protected IScale timeScale;
         protected IScale frequencyScale;
         protected double initialPhase;
-        protected double amplitude = 1.0;
+        protected double amplitude;
+
+        /// <summary>
+        /// Amplitude used when only the scales are specified.
+        /// </summary>
+        private const double DefaultAmplitude = 1.0;
+
+        /// <summary>
+        /// Initial phase [rad] used when only the scales are specified.
+        /// </summary>
+        private const double DefaultInitialPhase = 0.0;
+
+        /// <summary>
+        /// Phase covered by one full period [rad].
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
 
         #endregion
 
@@ -26,6 +40,8 @@
         /// </summary>
         /// <param name="timeScale">The time scale.</param>
         /// <param name="frequencyScale">The frequency scale.</param>
+        /// <param name="amplitude">The amplitude.</param>
+        /// <param name="initialPhase">The initial phase [rad].</param>
         public ChirpGenerator(IScale timeScale, IScale frequencyScale,
             double amplitude, double initialPhase)
         {
@@ -35,8 +51,14 @@
             this.initialPhase = initialPhase;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChirpGenerator"/> class
+        /// with unit amplitude and zero initial phase.
+        /// </summary>
+        /// <param name="timeScale">The time scale.</param>
+        /// <param name="frequencyScale">The frequency scale, one value per sample.</param>
         public ChirpGenerator(IScale timeScale, IScale frequencyScale) :
-            this(timeScale, frequencyScale, 1, 0)
+            this(timeScale, frequencyScale, DefaultAmplitude, DefaultInitialPhase)
         {
         }
 
@@ -90,17 +112,42 @@
         {
             double[] signal = new double[frequencyScale.Count];
             double phase = initialPhase;
-            ScaleByIncrement scale = new ScaleByIncrement(frequencyScale.Count, timeScale.Increment, timeScale.StartValue);
+            ScaleByIncrement scale = CreateSignalScale(signal.Length);
 
             for (int index = 0; index < signal.Length; index++)
             {
                 signal[index] = amplitude * Math.Sin(phase);
-                phase += 2 * Math.PI * frequencyScale[index] * timeScale.Increment;
+                phase += GetPhaseAdvance(frequencyScale[index]);
             }
 
             return new ScaledSignal(scale, signal);
         }
 
+        /// <summary>
+        /// Creates the scale of the generated signal.
+        /// The start value and the increment are those of the time scale, while
+        /// the number of samples is determined by the frequency scale, so the
+        /// length of the time scale is not taken into account.
+        /// </summary>
+        /// <param name="sampleCount">The number of samples in the signal.</param>
+        /// <returns>Scale assigning a time value to each sample.</returns>
+        private ScaleByIncrement CreateSignalScale(int sampleCount)
+        {
+            return new ScaleByIncrement(sampleCount, timeScale.Increment, timeScale.StartValue);
+        }
+
+        /// <summary>
+        /// Gets the phase by which the wave advances during one time increment.
+        /// Adding it to the phase of a sample gives the phase of the next one,
+        /// which keeps the wave form continuous while the frequency changes.
+        /// </summary>
+        /// <param name="frequency">The frequency during the increment.</param>
+        /// <returns>Phase advance [rad].</returns>
+        private double GetPhaseAdvance(double frequency)
+        {
+            return FullTurn * frequency * timeScale.Increment;
+        }
+
         #endregion
     }
 }
